NetworkInfoMan.Copy writes into whatever arrays the receiving instance happens to reference. Because IP, Gateway, Submask and MAC are public fields, one of them may be pointing at another object's array, for example a discovered device's MAC. Copy then silently overwrites that other object, and the promise that the two objects share no array afterwards is broken. Copy also fails if one of the receiving arrays was replaced by a shorter or null one. A failure halfway through leaves the instance partly overwritten.

Copy should always leave the instance with its own correctly sized arrays. If it fails, the instance should be left untouched.

Today Copy does four in-place Array.Copy calls: four bytes each into this instance's IP, Gateway and Submask, and six bytes into MAC. It never checks what those fields currently reference. The constructor allocates private arrays, but the fields are public, so any code can reassign them afterwards. The comment on Copy says the two objects share no array afterwards, and that only holds if this instance still owns the arrays it was built with.

There are two ways this breaks. First, aliasing: if some code did `a.MAC = d.mac` with a discovered device, a later `a.Copy(b)` writes b's MAC bytes into `d.mac`. The device record changes without anyone touching it. If `a.IP` already refers to `b.IP`, the two objects still share that array after Copy. Second, a destination shorter than the copy length, or null, makes Array.Copy throw. The throw can happen after earlier fields have already been overwritten.

Take `a.MAC = new byte[0]` with every other array intact. Under the present lines, IP, Gateway and Submask are overwritten from src, and then the MAC copy throws ArgumentException. That leaves `a` with src's IP but its old, empty MAC. Or take a src whose MAC holds only 3 bytes. The first three copies succeed and the fourth throws, with the same half-finished result.

My fix is to stop writing into the existing arrays at all. Copy will build four fresh arrays of the standard lengths and copy from src into them. Only after all four copies succeed does it assign them to the fields. This kills the aliasing, because no array the instance referenced before is written to. It makes the destination irrelevant, so a short or null field no longer matters. It also makes the operation all-or-nothing.

I considered an alternative. Copy could keep writing in place and only reallocate when a destination is null or too short. That would preserve aliasing in exactly the case that causes trouble, and the documented guarantee would still be false. Validating lengths first and then copying in place fixes the half-copy problem but not the aliasing, so I reject both.

The requirements on src stay as they are. Each src array still needs at least 4 bytes, or 6 for MAC. A short or null src array still makes Array.Copy throw ArgumentException, since ArgumentNullException derives from it. A null src still throws NullReferenceException when its field is read. The one difference is that the instance is now unchanged when that happens.

To keep the sizes in one place, I am introducing private constants for the address length and the MAC length. The constructor and Copy both use them, so the four and six cannot drift apart. A small private helper allocates the destination and does the Array.Copy. None of this is visible outside the class.

There is a behavioural edge I need to check. Code that holds on to `info.IP` and expects it to reflect a later `info.Copy(x)` would now see stale bytes, because the field gets a new array. That is probably rare, since the documented contract is about separation rather than in-place updates. The call sites of Copy still have to be checked for it.

A test should pin down four things. After `a.MAC = d.mac; a.Copy(b);`, `d.mac` must be unchanged while `a.MAC` equals b's bytes and is not the same reference. After `a.IP = b.IP; a.Copy(b);`, the arrays must differ by reference but match by content. With `a.MAC = null` or `new byte[0]`, Copy must succeed and leave MAC with six bytes. With a src MAC of three bytes, Copy must throw ArgumentException and leave all four of a's fields referencing their original arrays.

@@ -136,6 +136,9 @@
     /// </summary>
     public class NetworkInfoMan
     {
+        private const int IP_LENGTH = 4;
+        private const int MAC_LENGTH = 6;
+
         public byte[] IP;
         public byte[] Gateway;
         public byte[] Submask;
@@ -143,24 +146,38 @@
 
         public NetworkInfoMan()
         {
-            IP = new byte[4];
-            Gateway = new byte[4];
-            Submask = new byte[4];
-            MAC = new byte[6];
-        }
-
-        /// <summary>
-        /// Copies element by element into this instance's own arrays, so the two objects share no
-        /// array afterwards. Each array of src needs at least 4 (or 6 for MAC) elements, and this
-        /// instance's arrays must still have room. Otherwise Array.Copy throws ArgumentException,
-        /// and a null src throws NullReferenceException.
+            IP = new byte[IP_LENGTH];
+            Gateway = new byte[IP_LENGTH];
+            Submask = new byte[IP_LENGTH];
+            MAC = new byte[MAC_LENGTH];
+        }
+
+        /// <summary>
+        /// Gives this instance new arrays holding the first 4 bytes (6 for MAC) of src's arrays, so
+        /// the two objects share no array afterwards and no array this instance referenced before
+        /// is written to. Each array of src needs at least 4 (or 6 for MAC) elements. Otherwise
+        /// Array.Copy throws ArgumentException, and a null src throws NullReferenceException.
+        /// The new arrays are assigned only after all four copies have succeeded, so a failed Copy
+        /// leaves this instance as it was.
         /// </summary>
         public void Copy(NetworkInfoMan src)
         {
-            Array.Copy(src.IP, IP, 4);
-            Array.Copy(src.Gateway, Gateway, 4);
-            Array.Copy(src.Submask, Submask, 4);
-            Array.Copy(src.MAC, MAC, 6);
+            byte[] ip = CopyBytes(src.IP, IP_LENGTH);
+            byte[] gateway = CopyBytes(src.Gateway, IP_LENGTH);
+            byte[] submask = CopyBytes(src.Submask, IP_LENGTH);
+            byte[] mac = CopyBytes(src.MAC, MAC_LENGTH);
+
+            IP = ip;
+            Gateway = gateway;
+            Submask = submask;
+            MAC = mac;
+        }
+
+        private static byte[] CopyBytes(byte[] source, int length)
+        {
+            byte[] dest = new byte[length];
+            Array.Copy(source, dest, length);
+            return dest;
         }
     }
 
